The connections screen's load routine does too much in one place. Deciding whether there is a list to show is tangled with setting up the recycler, the list field is assigned and then possibly overwritten, and the same long toast is spelled out three times. The options-menu callback also looks up the same menu item twice in a row. Please simplify this so the loading steps read clearly and each repeated piece exists once. Users must notice nothing: same list, same placeholder entry when the list is null, same messages, same hidden refresh item.

The load routine in this fragment handles several separate concerns inside one deeply indented block. Once the fetch succeeds, it stores the list, swaps in a placeholder if the list is null, finds the recycler, configures it, creates the adapter, subscribes the tap handler and sets the layout manager and animator. All of that sits between the check on fetched and its else branch, so the failure message ends up a long way from the condition that leads to it. Nothing is wrong in the outcome; the cost is in reading and in changing it safely.

The first awkward spot is the list itself. ConnectionData is assigned from LinkerGetConnection.Data.Connection_Data, then tested for null, then assigned again with a one-element array. That is one decision, the fetched list or else the placeholder, written as two assignments with a temporary in between. A null-coalescing expression says exactly that, and an object initializer lets the placeholder's two members sit where the entry is created. The comment explaining why the placeholder exists still holds, so it stays directly above the assignment.

The second is the recycler setup. Besides the view it needs only the fragment's own members, such as the ConnectionData field and Activity, and it makes no decisions of its own, which makes it a natural private method. I call it BindRecycler and pass the view in. I keep its statements in their present order: fixed size, adapter creation, ItemClick subscription, SetAdapter, layout manager, animator. I see no reason to believe another order would be better, and this is not the place to find out.

The third is the toast. Three lines build a Toast with the fragment's Activity and ToastLength.Long and show it, and only the text differs: the linker's Error_Message, the connection error, and the initialization error. Two of them write this.Activity and one writes Activity, which is the same property. A small ShowMessage method taking the text removes the repetition, and the call sites then show only which message belongs to which failure. The texts are still obtained through the same calls, so the user reads the same words for the same length of time.

The options-menu callback has a smaller version of the same problem. It walks through MainActivity.BottomToolbar.Menu and calls FindItem with Resource.Id.readRefresh to test for null, then repeats the whole expression to call SetVisible(false). Holding the result in an IMenuItem local means one lookup, and the item that was tested is plainly the item that is hidden. When the item is absent the local is null and nothing is called, just as the present condition skips the call.

I considered turning the nested conditions into early returns as well. That would flatten the routine further, but it would reindent nearly every line and move the error branches around, which makes it harder to confirm that behaviour is unchanged. With the binding moved out, the success branch shrinks to an assignment and a call, and its else is close enough to read together with it. I also considered moving the placeholder choice into the binding method, but picking what to show belongs with the handling of the fetch result, while binding should simply display what the field holds.

Two inputs make the list choice concrete. If Connection_Data is null, today the field is first null and then an array of length 1 whose entry has Authorization_Code "no_code" and the app's name from resources. Under the new expression the field goes straight to an array of length 1 with the same two values. If Connection_Data holds two connections, both forms leave the field pointing at that same two-element array, and no placeholder is built. An empty array is not null, so in both forms it is bound as it is, with no placeholder.

There is one tiny difference in the null case. Today the field briefly holds null while the placeholder is being built, and if GetString threw there it would stay null. Afterwards it would keep whatever it held before. The exception still goes to the same catch, which logs it and shows the initialization message, so the user sees no difference.

Exception handling needs a check because code moves into a method. BindRecycler has no try of its own and is called inside the existing one, so a missing recycler or a failing adapter constructor still reaches the catch that prints the exception and shows the toast. The subscription still uses Adaptador_ItemClick on the adaptador field, so the matching unsubscribe keeps working. Both new methods are private, so nothing outside the class can depend on them or need to change.

A test here probably needs a device or an emulator, since it goes through views and resources. The cases worth pinning down are a null list giving exactly one entry with "no_code", a two-item list arriving unchanged and in order, a failed fetch showing the linker's message with no adapter set, and the menu callback running without error when the refresh item is absent.

@@ -87,9 +87,10 @@
             //Se obtiene el DrawerActivityPrincipal
             MainActivity = (DrawerActivityPrincipal)Activity;
 
-            if (MainActivity.BottomToolbar.Menu.FindItem(Resource.Id.readRefresh) != null)
-            {
-                MainActivity.BottomToolbar.Menu.FindItem(Resource.Id.readRefresh).SetVisible(false);
+            IMenuItem readRefresh = MainActivity.BottomToolbar.Menu.FindItem(Resource.Id.readRefresh);
+            if (readRefresh != null)
+            {
+                readRefresh.SetVisible(false);
             }
         }
 
@@ -133,42 +134,29 @@
                     // empty.
                     if (fetched)
                     {
-                        ConnectionData = LinkerGetConnection.Data.Connection_Data;
-
                         // A null list becomes one placeholder connection named after the app with
                         // the code "no_code", so the recycler always has an item to show.
-                        if (ConnectionData == null)
+                        ConnectionData = LinkerGetConnection.Data.Connection_Data ?? new Connection[]
                         {
-                            Connection connection = new Connection();
-                            connection.Authorization_Code = "no_code";
-                            connection.Connection_Name  = GetString(Resource.String.Bralalia_App);
-                            ConnectionData = new Connection[] { connection };
-                        }
-
-                        RecyclerView LayoutItemsListRecycler = view.FindViewById<RecyclerView>(Resource.Id.recycler1);
-                        // HasFixedSize tells the recycler that its own size does not depend on the
-                        // adapter content.
-                        LayoutItemsListRecycler.HasFixedSize = true;
-
-                        //GET DATA
-                        adaptador = new ConnectionAdaptadorRecycler(ConnectionData);
-                        // Dispose removes this handler when the fragment is destroyed.
-                        adaptador.ItemClick += Adaptador_ItemClick;
-                        LayoutItemsListRecycler.SetAdapter(adaptador);
-
-                        LayoutItemsListRecycler.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
-                        LayoutItemsListRecycler.SetItemAnimator(new DefaultItemAnimator());
+                            new Connection
+                            {
+                                Authorization_Code = "no_code",
+                                Connection_Name = GetString(Resource.String.Bralalia_App)
+                            }
+                        };
+
+                        BindRecycler(view);
                     }
                     else
                     {
                         //Se imprime el código de error
-                        Toast.MakeText(Activity, LinkerGetConnection.Error_Message, ToastLength.Long).Show();
+                        ShowMessage(LinkerGetConnection.Error_Message);
                     }
                 }
                 else
                 {
                     //Se muestra el mensaje de error de la comunicación
-                    Toast.MakeText(this.Activity, clsErrorCode.getErrorMessage(clsErrorCode.CODIGO_ERROR_CONEXION), ToastLength.Long).Show();
+                    ShowMessage(clsErrorCode.getErrorMessage(clsErrorCode.CODIGO_ERROR_CONEXION));
                 }
             }
             catch (Exception ex)
@@ -176,8 +164,33 @@
                 // Any failure in the fetch or the binding is logged and reported with the
                 // initialization error toast.
                 Console.WriteLine(ex.ToString());
-                Toast.MakeText(this.Activity, clsErrorCode.getErrorMessage(clsErrorCode.CODIGO_ERROR_INICIALIZANDO_CONEXIONES), ToastLength.Long).Show();
-            }
+                ShowMessage(clsErrorCode.getErrorMessage(clsErrorCode.CODIGO_ERROR_INICIALIZANDO_CONEXIONES));
+            }
+        }
+
+        /// <summary>
+        /// Shows ConnectionData in the recycler; errors are left to the caller, Init.
+        /// </summary>
+        private void BindRecycler(View view)
+        {
+            RecyclerView LayoutItemsListRecycler = view.FindViewById<RecyclerView>(Resource.Id.recycler1);
+            // HasFixedSize tells the recycler that its own size does not depend on the
+            // adapter content.
+            LayoutItemsListRecycler.HasFixedSize = true;
+
+            //GET DATA
+            adaptador = new ConnectionAdaptadorRecycler(ConnectionData);
+            // Dispose removes this handler when the fragment is destroyed.
+            adaptador.ItemClick += Adaptador_ItemClick;
+            LayoutItemsListRecycler.SetAdapter(adaptador);
+
+            LayoutItemsListRecycler.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
+            LayoutItemsListRecycler.SetItemAnimator(new DefaultItemAnimator());
+        }
+
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(Activity, message, ToastLength.Long).Show();
         }
 
         /// <summary>
